The French starter bars test wraps its whole body in culture clean-up, so the steps and checks sit one level deeper than they need to, and the restore to English is tied to that single method. Make the test read straight through. The program must still be back in English afterwards, pass or fail, and this may hold after every test in the class. All checks stay.

The starter bars test opens its template, sets Globals.Default.CurrentCulture to Cultures.fr_CA and then puts everything else inside a try block, whose finally sets Cultures.English. The guard is needed: the culture hangs off Globals.Default, so a failed assertion would otherwise leave French behind for whatever runs next. The cost is that picking a material, calculating and checking two results are all indented under clean-up that says nothing about lambda or development length. Any other test here that switched culture would have to copy the same frame.

xUnit already offers a place for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. If InputPanelEditTests implements IDisposable and Dispose sets Cultures.English, the try and finally can go and the body moves out one level. I considered a helper that takes the body as a delegate, or a small disposable scope in a using block, but both keep the body nested, which is the very thing I want to lose. A using declaration would avoid that, but it depends on the language version of the project, which I would have to check first. Implementing IDisposable only needs the System namespace imported.

On a passing run the culture goes from fr_CA back to English in both forms, and the checks still expect a LambdaA of 0.75 and a DevelopmentLength of "24.0". Suppose instead that the material list comes back in the opposite order, "Sand-Lightweight" first. The first Assert.Equal throws; today the finally block restores English, and with the new form Dispose does so just after the method exits. The failure reported is the same assertion in each case.

Two differences are worth stating. Dispose runs after every test in the class, so a test that never touches the culture also ends with it set to English. That is the state the finally block already treats as normal, so I expect no effect, though whether the setter does more than store a value still has to be checked. Also, if OpenTemplate throws in the starter bars test, the present code never reaches the try and leaves the culture alone, whereas Dispose sets English even then. That is harmless and slightly safer.

The order inside the test must not move: the culture is set after the template opens and before the view model is constructed, since the material is looked up by its French name, "Béton léger au sable". The message registration also stays ahead of the material selection, so the last result received is still the one checked. No new test is needed, because the existing assertions pin the behaviour; it is enough that each of them survives unchanged, and that a short comment on Dispose says why English is restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.BaseMountedEquipment.BaseMounted;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar;
@@ -20,8 +21,16 @@
     /// has written an edit.
     /// </summary>
     [Collection("Part010 program")]
-    public class InputPanelEditTests
+    public class InputPanelEditTests : IDisposable
     {
+        /// <summary>
+        /// The culture is program-wide: each test hands the program on in English, pass or fail.
+        /// </summary>
+        public void Dispose()
+        {
+            Globals.Default.CurrentCulture = Cultures.English;
+        }
+
         /// <summary>
         /// A new spectral acceleration typed into the base-mounted load wizard recalculates the
         /// equipment's seismic forces (ASCE 7 13.3-1 to 13.3-4): 2000 lb at grade, Sds 1.0, ap 1,
@@ -51,26 +60,19 @@
         {
             ProgramFixture.OpenTemplate("SampleDataStarterBar");
             Globals.Default.CurrentCulture = Cultures.fr_CA;
-            try
-            {
-                var screen = new userControlPIRStarterBarsViewModel(ServiceLocator.GetRequiredService<IApplicationLogger>());
-                PIRResultMessage result = null;
-                Messenger.Default.Register<PIRResultMessage>(new object(), m => result = m);
+            var screen = new userControlPIRStarterBarsViewModel(ServiceLocator.GetRequiredService<IApplicationLogger>());
+            PIRResultMessage result = null;
+            Messenger.Default.Register<PIRResultMessage>(new object(), m => result = m);
 
-                // The list offers the two concretes the PIR screens set lambda_a by.
-                Assert.Equal(new[] { "Normalweight", "Sand-Lightweight" }, screen.Materials.Select(m => m.EngName));
-                screen.SelectedMaterial = screen.Materials.Single(m => m.Name == "Béton léger au sable");
-                StarterBar.Instance.CalculateStarterBars();
+            // The list offers the two concretes the PIR screens set lambda_a by.
+            Assert.Equal(new[] { "Normalweight", "Sand-Lightweight" }, screen.Materials.Select(m => m.EngName));
+            screen.SelectedMaterial = screen.Materials.Single(m => m.Name == "Béton léger au sable");
+            StarterBar.Instance.CalculateStarterBars();
 
-                // ACI 318 25.4.2.5: lambda 0.75. The template's #5 bar, fy 60,000 psi, f'c 2500 psi, s 12 in., cover 3 in.:
-                // (cb + Ktr) / db = 3 / 0.625 = 4.8 -> 2.5; ld = 3/40 x 60,000 / (0.75 x 50) x 0.8 / 2.5 x 0.625 = 24.0 in.
-                Assert.Equal(0.75, StarterBar.Instance._starterBarBusinessObject.LambdaA);
-                Assert.Equal("24.0", result.DevelopmentLength);
-            }
-            finally
-            {
-                Globals.Default.CurrentCulture = Cultures.English;
-            }
+            // ACI 318 25.4.2.5: lambda 0.75. The template's #5 bar, fy 60,000 psi, f'c 2500 psi, s 12 in., cover 3 in.:
+            // (cb + Ktr) / db = 3 / 0.625 = 4.8 -> 2.5; ld = 3/40 x 60,000 / (0.75 x 50) x 0.8 / 2.5 x 0.625 = 24.0 in.
+            Assert.Equal(0.75, StarterBar.Instance._starterBarBusinessObject.LambdaA);
+            Assert.Equal("24.0", result.DevelopmentLength);
         }
 
         /// <summary>
